The MXP settings form only rearranges itself when a checkbox change event fires or when the hosting page explicitly calls the two layout methods. If a checkbox is set after that call, for example when the form is filled from stored values, the rendered sections and the container's style can disagree with the checkbox on screen. The rendered layout should always follow the final state of both checkboxes. The binding setup should also be gathered per binding instead of being spread over parallel blocks with repeated literals. Labels, ports, CSS classes and the public members must stay as they are.

The control shows or hides parts of the MXP form from two checkboxes. CheckOverProxy reads CheckBoxOverProxy.Checked. It sets the class attribute of DivMXP to "mc_mxp_proxy" or "mc_mxp" and switches five sections to match: DivMXPHostPBXToProxy, DivMXPHostProxy, DivMXPInfoDMZ, DivMXPInfoProxy and DivMXPInfoProxyValues. CheckOverServer does the same for DivMXPHost from CheckBoxOverServer. Inside the class, these two methods run only from the CheckedChanged handlers that Page_Load attaches. The hosting page also calls both methods once, right after it sets up its parameter mappings and the two script IDs.

That is the weak spot. The layout is a snapshot taken at the moment of the last call. The checkbox keeps its own state and can change later in the same request. The hosting page maps MXPConnectionOverProxy onto CheckBoxOverProxy through its action adapter. If that adapter writes the stored value into the checkbox after the page has called CheckOverProxy, and that seems likely when a record is loaded, the checkbox and the sections disagree until a later postback raises CheckedChanged. A programmatic change of Checked raises no change event in the same request, so nothing in this class catches it.

A concrete case: the page calls CheckOverProxy while the checkbox is still unchecked, and afterwards the checkbox becomes checked. Today the control renders DivMXP with class "mc_mxp" and leaves out all five proxy sections, next to a checked "over proxy" box. With the change, the control renders class "mc_mxp_proxy" and all five sections, which is what the checkbox says. The reverse case works the same way. An unchecked box at render time now always hides the five sections and the class falls back to "mc_mxp".

The fix that follows from the code is to apply the layout once more at the last moment before rendering. OnPreRender already exists here and already does the late work: it adds the service reference and registers the script control. I make it call a private ApplyLayout that runs CheckOverProxy and then CheckOverServer. The call comes after base.OnPreRender(e), so anything hooked to the control's PreRender event that changes a checkbox is also respected. It comes before the script registration, so the layout is settled before anything about the client side is decided.

The code itself points to another option: require the hosting page to call the two methods later. That moves the burden to every caller and leaves the same trap for the next one. Another option is to drop the CheckedChanged handlers, since the pre-render pass now covers them. I keep them. Between the change event and pre-render, other code may read the Visible flags of these sections and expect them already updated, and removing the handlers would change that timing for no gain.

Calling the methods twice in one request has to be harmless, and it is. Both only read a checkbox and overwrite state they own. Attributes.Add replaces an existing class attribute rather than appending to it, as the existing comment says, and each Visible flag is simply assigned. The public CheckOverProxy and CheckOverServer keep their names and signatures, so the hosting page's two calls compile and do what they do today.

There is one edge case. The hosting page sets the whole control's Visible to isMXPPBX. When that is false, the framework does not run OnPreRender for the control, so ApplyLayout does not run either. That costs nothing, because nothing of the control is rendered. When the control is visible, the pre-render pass always runs, whether or not any checkbox changed.

While I am in CheckOverProxy, I fix the repetition there. The five proxy sections are listed twice, once per branch, with the same assignments and opposite values, so a sixth section would have to be added in two places and could easily be missed in one. I list them once in a private ProxySections property typed as IEnumerable<Control> and set Visible from one bool in a loop. Every server control derives from Control, whatever concrete type the markup gives these divs, so no assumption about their type is needed. The two container classes become constants next to the list, and the class is chosen with one conditional expression.

Page_Load shows the same pattern for the five bindings. Each binding is touched in three separate blocks: the IP address label, the shared "binding_ipaddress" CSS class, and, for the two host bindings, the default port written as 2341.ToString(). One private static InitBinding method now takes the binding, its label and an optional default port, and sets the shared CSS class itself. Page_Load calls it once per binding. A null port leaves DefaultPort untouched, which keeps the three other bindings exactly as before: today they get no default port in this method. The port becomes a named constant DefaultMXPPort. DefaultMXPPort.ToString() yields "2341", the same string the old literal produced, so BindingMXPHost and BindingMXPHostPBXToProxy get the same default. The CSS class moves into a constant with the same value.

This reorders assignments. Before, all five labels were set, then the unrelated literals and tooltips, then all CSS classes, then the ports. Now each binding gets its label, class and port together. These are three independent property setters on the binding, so the order probably does not matter. It is worth checking the Binding control to confirm none of them reads another while the object is being set up. The labels are unchanged: destination host for both certificate bindings and the proxy binding, IP address for the two host bindings. The comment above the calls keeps saying so and now also states which bindings get a port, replacing the comment on the removed port block.

The file's header comment says the two methods run only from the change handlers inside this class, and that OnPreRender only adds the service reference and registers the script. Both statements become false, so I reword them to mention the pre-render pass and the reason for it. The comment about the handlers being attached on each request stays true and stays as it is.

The client side is untouched. GetScriptDescriptors still passes the proxy binding's client ID and the two IDs supplied from outside, and GetScriptReferences and the service reference are unchanged. The script therefore sees exactly the same properties as before. The only difference is that the proxy and host sections in the rendered page now follow the checkboxes.

A test should pin down the new guarantee and the unchanged defaults. Call CheckOverProxy with the box unchecked, set Checked to true, run through pre-render and check that DivMXP carries class "mc_mxp_proxy" and all five proxy sections are visible. Do the reverse and expect "mc_mxp" with all five hidden. Check that DivMXPHost follows CheckBoxOverServer the same way. After Page_Load, the two host bindings should report DefaultPort "2341", and all five bindings should carry "binding_ipaddress" and the same labels as before.

@@ -1,9 +1,11 @@
 /*
  * Shows MXP connection settings, where two checkboxes decide which parts of the form appear.
- * CheckOverProxy and CheckOverServer set the Visible flags of the proxy and host sections. Within
- * this class they run only from the checkboxes' change handlers. Page_Load fills labels, tooltips
- * and CSS classes, sets port 2341 as the default for both host bindings, and attaches those
- * handlers. OnPreRender adds a web service reference and registers the client script. The
+ * CheckOverProxy and CheckOverServer set the Visible flags of the proxy and host sections. They run
+ * from the checkboxes' change handlers, may be called by outside code, and run once more before
+ * rendering, so the rendered layout always follows the final state of both checkboxes. Page_Load
+ * fills labels, tooltips and CSS classes, sets port 2341 as the default for both host bindings,
+ * and attaches those handlers. OnPreRender applies the layout, adds a web service reference and
+ * registers the client script. The
  * descriptor hands the script the proxy binding's client ID and two IDs that outside code supplies
  * through properties.
  */
@@ -23,6 +25,45 @@
     /// </summary>
     public partial class CtrlPBX_MXP : CtrlPBX_Base, IScriptControl
     {
+        #region Layout settings
+
+        /// <summary>
+        /// Default port of the MXP connection, offered on both host bindings.
+        /// </summary>
+        private const int DefaultMXPPort = 2341;
+
+        /// <summary>
+        /// CSS class shared by the IP address field of every binding.
+        /// </summary>
+        private const string CssClassBindingIPAddress = "binding_ipaddress";
+
+        /// <summary>
+        /// CSS classes of the outer container without and with a proxy.
+        /// </summary>
+        private const string CssClassLayoutDirect = "mc_mxp";
+        private const string CssClassLayoutProxy = "mc_mxp_proxy";
+
+        /// <summary>
+        /// The sections that are only shown when the connection runs over a proxy. They are listed
+        /// once here so that showing and hiding always treats them as one group.
+        /// </summary>
+        private IEnumerable<Control> ProxySections
+        {
+            get
+            {
+                return new Control[]
+                {
+                    DivMXPHostPBXToProxy,
+                    DivMXPHostProxy,
+                    DivMXPInfoDMZ,
+                    DivMXPInfoProxy,
+                    DivMXPInfoProxyValues
+                };
+            }
+        }
+
+        #endregion
+
         #region Properties needed by WebConfigurator
 
         public Binding BindingCertUMTS
@@ -113,26 +154,16 @@
         /// </summary>
         public void CheckOverProxy()
         {
-            if (CheckBoxOverProxy.Checked)
-            {
-                // Attributes.Add overwrites an existing class attribute, so repeated calls switch
-                // the value rather than adding to it.
-                DivMXP.Attributes.Add("class", "mc_mxp_proxy");
-                // Controls with Visible set to false are not rendered into the HTML at all.
-                DivMXPHostPBXToProxy.Visible = true;
-                DivMXPHostProxy.Visible = true;
-                DivMXPInfoDMZ.Visible = true;
-                DivMXPInfoProxy.Visible = true;
-                DivMXPInfoProxyValues.Visible = true;
-            }
-            else
-            {
-                DivMXP.Attributes.Add("class", "mc_mxp");
-                DivMXPHostPBXToProxy.Visible = false;
-                DivMXPHostProxy.Visible = false;
-                DivMXPInfoDMZ.Visible = false;
-                DivMXPInfoProxy.Visible = false;
-                DivMXPInfoProxyValues.Visible = false;
+            bool overProxy = CheckBoxOverProxy.Checked;
+
+            // Attributes.Add overwrites an existing class attribute, so repeated calls switch the
+            // value rather than adding to it.
+            DivMXP.Attributes.Add("class", overProxy ? CssClassLayoutProxy : CssClassLayoutDirect);
+
+            // Controls with Visible set to false are not rendered into the HTML at all.
+            foreach (Control section in ProxySections)
+            {
+                section.Visible = overProxy;
             }
         }
 
@@ -142,6 +173,17 @@
         public void CheckOverServer()
         {
             DivMXPHost.Visible = CheckBoxOverServer.Checked;
+        }
+
+        /// <summary>
+        /// Brings all dependent sections in line with the current state of both checkboxes. Both
+        /// methods only read the checkboxes and overwrite the state they own, so calling them again
+        /// is harmless.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            CheckOverProxy();
+            CheckOverServer();
         }
         #endregion
 
@@ -169,6 +211,12 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Outside code may change a checkbox after the last call to CheckOverProxy or
+            // CheckOverServer, for example when it fills the form from stored values. Applying the
+            // layout here makes the rendered sections follow the checkboxes' final state.
+            ApplyLayout();
+
             ScriptManager m_scriptManager = ScriptManager.GetCurrent(Page);
 
             if (m_scriptManager != null)
@@ -196,12 +244,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The certificate bindings and the proxy binding use the destination-host label; the
-            // two host bindings use the IP address label.
-            BindingMXPCertUMTS.IPAddressLabel = ResX.Ids_PBXMXPBindingDestinationHost;
-            BindingMXPCertWLAN.IPAddressLabel = ResX.Ids_PBXMXPBindingDestinationHost;
-            BindingMXPHost.IPAddressLabel = ResX.Ids_PBXMXPBindingIPAddress;
-            BindingMXPHostPBXToProxy.IPAddressLabel = ResX.Ids_PBXMXPBindingIPAddress;
-            BindingMXPHostProxy.IPAddressLabel = ResX.Ids_PBXMXPBindingDestinationHost;
+            // two host bindings use the IP address label. Only the two host bindings get a default
+            // port; the other bindings get none here.
+            InitBinding(BindingMXPCertUMTS, ResX.Ids_PBXMXPBindingDestinationHost, null);
+            InitBinding(BindingMXPCertWLAN, ResX.Ids_PBXMXPBindingDestinationHost, null);
+            InitBinding(BindingMXPHost, ResX.Ids_PBXMXPBindingIPAddress, DefaultMXPPort.ToString());
+            InitBinding(BindingMXPHostPBXToProxy, ResX.Ids_PBXMXPBindingIPAddress, DefaultMXPPort.ToString());
+            InitBinding(BindingMXPHostProxy, ResX.Ids_PBXMXPBindingDestinationHost, null);
 
             ButtonMXPCheckProxy.Text = ResX.Ids_PBXMXPCheckProxy;
 
@@ -223,22 +272,25 @@
             LiteralMXPInfoProxyValues.Text = ResX.Ids_PBXMXPProxyValues;
             LiteralMXPInfoUCWebServerOr.Text = ResX.Ids_Or;
 
-            // All five bindings share the same IP address CSS class.
-            BindingMXPCertUMTS.IPAddressCssClass = "binding_ipaddress";
-            BindingMXPCertWLAN.IPAddressCssClass = "binding_ipaddress";
-            BindingMXPHost.IPAddressCssClass = "binding_ipaddress";
-            BindingMXPHostPBXToProxy.IPAddressCssClass = "binding_ipaddress";
-            BindingMXPHostProxy.IPAddressCssClass = "binding_ipaddress";
-
-            // Only the two host bindings get a default port, 2341, passed as a string. The other
-            // bindings get none here.
-            BindingMXPHost.DefaultPort = 2341.ToString();
-            BindingMXPHostPBXToProxy.DefaultPort = 2341.ToString();
-
             // Attached on each request, so changes in either checkbox's state on postback update
             // the layout.
             CheckBoxOverProxy.CheckedChanged += CheckBoxOverProxy_CheckedChanged;
             CheckBoxOverServer.CheckedChanged += CheckBoxOverServer_CheckedChanged;
         }
+
+        /// <summary>
+        /// Gives a binding its IP address label and the shared CSS class, and its default port when
+        /// one is passed. A null port leaves the binding's default port untouched.
+        /// </summary>
+        private static void InitBinding(Binding binding, string ipAddressLabel, string defaultPort)
+        {
+            binding.IPAddressLabel = ipAddressLabel;
+            binding.IPAddressCssClass = CssClassBindingIPAddress;
+
+            if (defaultPort != null)
+            {
+                binding.DefaultPort = defaultPort;
+            }
+        }
     }
 }
